When an organizer finalizes an event, the optional comment goes out exactly as it stands in the text field. If the field holds only spaces, line breaks or characters that show nothing on screen, that is still sent as if it were a real comment, and a cleared field sends an empty text where an untouched one sends nothing. Please treat a comment with nothing readable in it as no comment at all. A real comment should go out without stray blank space around it. The text the organizer typed must stay untouched on the screen itself.

The comment on this step is optional, but the present code has no notion of a comment that is effectively missing. `FinalizeEventAsync` sets `GetMessage` to true and then passes `Message` straight into `EventBL.FinalizeSingleEvent`. Whatever string the field holds at that moment is what goes out. The backing field `_message` starts as null, so an organizer who never supplies any text sends null, and that already works as the way of saying there is no comment.

The trouble starts once the field has been touched. If the text is typed and then deleted, `Message` probably ends up as an empty string, and a couple of accidental taps on space or return leave white space. Each of these is the same intention as null but reaches the finalize call as a different value. Whoever reads the result could then be shown a comment that has nothing in it, though how the receiving side displays that is something I can only assume.

The setter of `Message` is the obvious place to clean up, and I decide against it. It stores the value as typed and raises no change notification, so a trimmed value there would silently differ from what the text field shows. If the view writes on every keystroke, trimming would also eat the space between two words while the organizer is still typing. The value is only read when finalizing, so that is the right moment to decide what it amounts to, and `Message` itself keeps returning exactly what it was given.

The order inside `FinalizeEventAsync` matters. `GetMessage` is set first, and the view probably uses that signal to hand over its text. I therefore read `Message` after that assignment, just as the present call does. Working out the comment any earlier could pick up an old value and lose what the organizer wrote. The event detail and the false third argument go into the call as they do today, and there is still a single finalize call.

For the check itself, `string.IsNullOrWhiteSpace` comes close but misses one case. A zero width space, which can arrive with pasted text, is a format character and not white space to .NET, so a comment made only of those would still pass as real. I look for at least one character that is neither white space, nor a control character, nor in the Unicode format category. Emoji are safe, because their surrogate halves fall in none of those groups and count as visible. The format category is the reason for importing `System.Globalization`.

Some values make the difference clear. With `Message` equal to three spaces and a line break, the present call sends those four characters, while the new code finds nothing visible and sends null. With " See you at noon\n" the present call sends the leading space and the trailing break too, while the new code sends "See you at noon". An empty string becomes null, and null stays null. A comment of several paragraphs keeps its inner line breaks, since only the ends are trimmed.

I use null and not an empty string for the blank case because null is what an unset `_message` already yields, so no new kind of value reaches `FinalizeSingleEvent`. It still has to be checked that nothing further down treats an empty string as special. I do not strip format characters from a comment that has readable text, because joiners and direction marks can carry meaning there, so only their presence on their own is ignored.

The step is opened through `NavigateAsync` with an `EventDetail` and gives one back, and an existing test drives it through `RightCommand`; neither depends on the change. A test should capture the second argument of the finalize call for null, empty, white space only, a lone zero width space, padded text and a single emoji. It should also assert that `Message` still returns the original string afterwards, and that text assigned in response to `GetMessage` turning true is the text that gets sent.

@@ -2,10 +2,11 @@
  * Second and last wizard step, where the organizer writes an optional comment before finalizing.
  * Its right button runs the base Save command, and its left button goes back. FinalizeEventAsync
  * is overridden to send Message with a single finalize call instead of the base dispatch by event
- * type.
+ * type. A comment with nothing readable in it is sent as no comment at all.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using Zenriria.Core.Extensions;
 using Zenriria.Core.UI.Menu;
@@ -18,6 +19,7 @@
 {
     public class FinalizeEventSendMessageViewModel : FinalizeEventBaseViewModel
     {
+        // Null until some text is supplied, which also stands for "no comment" when finalizing.
         private string _message;
         private bool _getMessage;
         
@@ -53,7 +55,8 @@
         public string Message
         {
             get => _message;
-            // Raises no change notification; the value is only read when finalizing.
+            // Raises no change notification; the value is only read when finalizing. It is kept as
+            // typed, so blank or padded text is dealt with at that point and not here.
             set => _message = value;
         }
         
@@ -121,7 +124,39 @@
             // GetMessage is set before the call starts, so it stays true even when finalizing
             // fails. The third argument is passed as false.
             GetMessage = true;
-            return await EventBL.FinalizeSingleEvent(EventDetail, Message, false);
+            // Message is read only after that, as the view may hand over its text in response.
+            var comment = GetCommentToSend(Message);
+            return await EventBL.FinalizeSingleEvent(EventDetail, comment, false);
+        }
+
+        /// <summary>
+        /// Returns the message without surrounding white space, or null when there is nothing
+        /// readable in it.
+        /// </summary>
+        private static string GetCommentToSend(string message)
+        {
+            if (message == null || !HasVisibleText(message))
+            {
+                return null;
+            }
+
+            return message.Trim();
+        }
+
+        private static bool HasVisibleText(string text)
+        {
+            foreach (var character in text)
+            {
+                // Zero width characters are not white space to .NET, hence the category check.
+                if (!char.IsWhiteSpace(character)
+                    && !char.IsControl(character)
+                    && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
     }
